The example host runs typed commands by reflecting over GSGUI's public methods, but nothing tells a user which commands exist, what arguments they take or which arguments can be left out. The only way to find out is to guess a name and read the error. I want a `help` command that prints every command the host accepts, with each parameter's name and type and the default for optional ones. `help <name>` should print just that command. Asking for help must not advance the game by a frame, and an unknown name should give the usual one-line error.

Execute splits the line on spaces. It handles `wait` itself and otherwise looks up words[0] with GetMethod on GSGUI, using Public, Instance and DeclaredOnly. It then checks the word count against the parameters, converts each word through argument, invokes the method and steps one frame. So the set of commands is GSGUI's own public instance methods plus `wait`, and the arguments are those methods' parameters. Nothing in the host ever shows that set. Typing `help` today falls through to GetMethod, which probably finds no such method, so the reply is "error: unknown command help". A user has to read GSGUI's source to learn that `setManualSize` takes two integers or that `showMessage` has a second argument.

I will add a `help` branch in Execute ahead of the `wait` branch. It returns the list directly from inside the try. Returning there skips the Engine.Step after the catch, so asking for help leaves the scene exactly as it was. That matters because a session's output is a sequence of screens, and a query should not silently burn a frame of fade or message time. The branch accepts at most one name. "help a b" throws ArgumentException("help takes 1 arguments"), which matches the wording Execute already uses for too many words, and the catch turns it into an error line as usual.

The list comes from a new public DescribeCommands(string name = null). It is public because BuildScene, Execute and Wait are already the host's public surface, and a test may want to read the list without going through Execute. It writes `wait seconds:Single` and `help [command:String]` by hand, because those two are handled in Execute and not found by reflection. It then reflects over GSGUI with exactly the binding flags Execute passes to GetMethod, so the list and the lookup cannot drift apart. I sort by ordinal name so the output does not depend on the order reflection happens to return.

I also considered building the list from the argument method's behaviour, or from a hand-kept table of commands. A hand-kept table goes stale as soon as GSGUI gains a method. Reusing reflection is what the dispatcher itself does, so it is the honest source.

I leave out methods with IsSpecialName, which are the property accessors. GetMethod in Execute would technically reach something like a get_ accessor, but those are not meant as commands, and listing them would bury the real ones. The consequence is that `help` on such a name says it is unknown, while Execute would still run it. I accept that mismatch for accessors only.

Overloads need one more rule. Execute's comment notes that an overloaded name makes GetMethod throw AmbiguousMatchException. The list would otherwise advertise a command that always fails. So each entry whose name appears more than once among the listed methods is marked "(overloaded, cannot be run)".

Each parameter is described by a private describeParameter, placed next to argument because it mirrors it. A required parameter prints as name:Type. One with a default prints in brackets as [name:Type=default]. This matches argument's rule that a missing trailing word takes the default and a missing required word is an error. The default is formatted with Convert.ToString in the invariant culture, the same culture argument parses with, so a printed default can be typed back unchanged. A float default of 2 shows as 2 and a bool true shows as True, which Convert.ChangeType accepts. A null default shows as "null", so it does not read as an empty value.

With a name, the list is filtered to that name, including `wait` and `help` themselves. If nothing matches, DescribeCommands throws ArgumentException("unknown command " + name), the same message Execute gives. So "help nosuch" yields "error: unknown command nosuch". The whole list ends with an extra newline, like the blank line that closes each screen. This keeps a session transcript readable when help output sits between screens.

Concretely, "help wait" today gives "error: unknown command help" and steps nothing. Afterwards it gives the line "wait seconds:Single" followed by a blank line, and still steps nothing. Plain "help" gives the two built-in lines, then one line per GSGUI method, such as a setLifeCount line with its single parameter. The lines under uses call Execute with GSGUI method names, never with `help`, so they keep getting what they get today. The only changes a caller notices are the new public method and the fact that "help" is no longer an unknown command. If GSGUI ever grows its own public `help`, the host's branch would shadow it, which is probably not the case now.

The header comment and Execute's summary both describe the commands and the return value, so both need a mention of `help`. A test should pin down several things. "help" must not change Time.timeScale or any panel alpha between two describeScreen outputs. "help wait" must return exactly the wait line plus a blank line. "help nosuch" and "help a b" must return one error line each. And every listed GSGUI name must be accepted by Execute's GetMethod without an unknown-command error.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for src/GSGUI.cs. It builds the scene that the game would
-// load, steps frames, and runs typed commands (a GSGUI method and its arguments, or `wait S`).
+// load, steps frames, and runs typed commands (a GSGUI method and its arguments, or `wait S`);
+// `help` lists those commands, or `help NAME` just one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command, steps one frame and returns what a player sees, or a one-line error.
+    /// Runs one typed command, steps one frame and returns what a player sees, or a one-line error;
+    /// `help` instead returns the command list and steps no frame.
     /// </summary>
     public static string Execute(GSGUI gui, string line)
     {
@@ -100,6 +102,15 @@
             if (words.Length == 0)
             {
                 throw new ArgumentException("no command");
+            }
+            if (words[0] == "help")
+            {
+                // A query, not a step: the list is returned at once and no frame passes.
+                if (words.Length > 2)
+                {
+                    throw new ArgumentException("help takes 1 arguments");
+                }
+                return Program.DescribeCommands(words.ElementAtOrDefault(1));
             }
             if (words[0] == "wait")
             {
@@ -148,6 +159,47 @@
         }
     }
 
+    /// <summary>
+    /// Lists the commands that Execute accepts, one per line, or only the one called name; an
+    /// optional argument is shown in brackets with the default that fills it when left out.
+    /// </summary>
+    public static string DescribeCommands(string name = null)
+    {
+        StringBuilder list = new StringBuilder();
+        if (name == null || name == "wait")
+        {
+            list.Append("wait seconds:Single\n");
+        }
+        if (name == null || name == "help")
+        {
+            list.Append("help [command:String]\n");
+        }
+        // The same lookup Execute uses, less property accessors, which are not meant as commands.
+        MethodInfo[] methods = typeof(GSGUI).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && (name == null || method.Name == name))
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .ToArray();
+        foreach (MethodInfo method in methods)
+        {
+            list.Append(method.Name);
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                list.Append(' ').Append(Program.describeParameter(parameter));
+            }
+            // GetMethod cannot choose between overloads, so Execute reports such a name as an error.
+            if (methods.Count(other => other.Name == method.Name) > 1)
+            {
+                list.Append("  (overloaded, cannot be run)");
+            }
+            list.Append('\n');
+        }
+        if (list.Length == 0)
+        {
+            throw new ArgumentException("unknown command " + name);
+        }
+        return list.Append('\n').ToString();
+    }
+
     private static object argument(ParameterInfo parameter, string word)
     {
         if (word == null)
@@ -167,6 +219,17 @@
         // Other types use Convert.ChangeType in the invariant culture, e.g. "800" to int or "true"
         // to bool; text that cannot be converted throws, and Execute reports it.
         return Convert.ChangeType(word, parameter.ParameterType, CultureInfo.InvariantCulture);
+    }
+
+    private static string describeParameter(ParameterInfo parameter)
+    {
+        string text = parameter.Name + ":" + parameter.ParameterType.Name;
+        if (!parameter.HasDefaultValue)
+        {
+            return text;
+        }
+        // The default is printed in the invariant culture, the same one argument parses with.
+        return "[" + text + "=" + (parameter.DefaultValue == null ? "null" : Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture)) + "]";
     }
 
     private static GameObject child(GameObject parent, string name)
